The Bluetooth search has less test coverage than WiFi. Nothing checks that a user whose registered Bluetooth device is out of range stays unannounced. Nothing checks that a user whose device leaves range is dropped after the obsolete interval while others stay. Both should be covered for Bluetooth too.

The Bluetooth test today writes one device, registers it to bob with TYPE_BT, and waits until "Bob Baker" is located and btList holds one row. It then checks that row's columns. It never registers a device that is absent from the stand-in's file, so a search that announced every registered Bluetooth user would still pass. No test removes a device from BLUETOOTH_DEVICES at all, so the obsolete handling is only exercised through WiFi.

For the first gap I extend the existing Bluetooth case the same way the shared-hotspot WiFi test does. It registers a second new address to dave but leaves it out of the file, then asserts that "Dave Dunn" is not in Located() once Bob has appeared. That keeps the case small and makes it mirror the WiFi one.

For the second gap I add a separate fact that follows the WiFi hotspot-gone test. It writes both phones to BLUETOOTH_DEVICES, registers bobs and daves as TYPE_BT, and waits for Located().Count == 2. It then rewrites the file with only Bob's line. Next it pumps up to 40 s for Dave to vanish, pumps 2 s more, and asserts that the list equals exactly { "Bob Baker" }. StartSearching sets obsolete_interval to 12 and update_interval to 1, so 40 s leaves ample margin.

I leave out the picture-colour check from the WiFi variant. This test is about which users survive, not their images, and repeating it would only duplicate WiFi coverage. I am relying on the Bluetooth stand-in re-reading its file on each round, as the WiFi one evidently does. That is probably so given how both are configured through a file path in an environment variable, but it still has to be checked against the stand-in.

As an example: with the file holding Bob's and Dave's lines, both users are announced and Count reaches 2. After the rewrite, only Bob's device keeps being reported, so Dave's last sighting ages past 12 s. The list should then settle at one item, "Bob Baker". If removal were broken, Dave would remain and the 40 s pump would return false.

@@ -186,9 +186,10 @@
 		[Fact]
 		public void Bluetooth_SharedDevice_AnnouncesOtherUser()
 		{
-			string shared = NewMac();
+			string shared = NewMac(), elsewhere = NewMac();
 			WriteFile("BLUETOOTH_DEVICES", Colons(shared) + ",Nokia 6230,5A0204");
 			data.RegisterMacID(shared, bob, DATAMATCH_TYPE.TYPE_BT);
+			data.RegisterMacID(elsewhere, dave, DATAMATCH_TYPE.TYPE_BT);
 
 			StartSearching();
 			ListView btList = (ListView)app.Field("btListView");
@@ -196,6 +197,26 @@
 
 			Assert.Equal(new[] { shared, "Nokia 6230", "Phone" },
 			             btList.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+			// Dave's phone is registered but not in range, so he is not announced.
+			Assert.DoesNotContain("Dave Dunn", Located());
+		}
+
+		[Fact]
+		public void Bluetooth_DeviceGone_StaleUserRemovedOtherStays()
+		{
+			string bobs = NewMac(), daves = NewMac();
+			string file = WriteFile("BLUETOOTH_DEVICES", Colons(bobs) + ",Nokia 6230,5A0204", Colons(daves) + ",Nokia 6230,5A0204");
+			data.RegisterMacID(bobs, bob, DATAMATCH_TYPE.TYPE_BT);
+			data.RegisterMacID(daves, dave, DATAMATCH_TYPE.TYPE_BT);
+
+			StartSearching();
+			Assert.True(AppHarness.Pump(() => Located().Count == 2, 30));
+
+			// Dave's phone leaves the range: after the obsolete interval he goes, Bob stays.
+			File.WriteAllLines(file, new[] { Colons(bobs) + ",Nokia 6230,5A0204" });
+			Assert.True(AppHarness.Pump(() => !Located().Contains("Dave Dunn"), 40));
+			AppHarness.Pump(() => false, 2);
+			Assert.Equal(new[] { "Bob Baker" }, Located());
 		}
 	}
 }
